When a polybeam is split into straight pieces, the fittings at its ends can silently disappear. If the piece for the last contour segment cannot be inserted or is discarded because it has no real solid, the fittings meant for that end end up on nothing. The same happens at the start when the first inserted piece is discarded. The member is then measured with a plain end where the model has a fitted one. The end fittings should end up on the outermost piece that is kept, without costing a piece that is kept today.

Splitting a polybeam gives one straight beam per contour segment, and the polybeam's fittings are meant to land on the pieces at either end. The present lines decide that while looping: a fitting flagged `useOnFirst` goes on the piece handled while `isFirstOne` is true, and any other goes on the piece handled while `isLastOne` is true. The placement happens only for a beam that was inserted, and before anyone knows whether that beam will be kept.

That order is the weakness. Right after the fittings, the solid is examined, and a piece with no solid, a missing bounding point, or coinciding maximum and minimum points is deleted. The fittings it had just received go with it, and nothing places them again. The code already cares about a related case: the comment beside `isFirstOne = false` says that if the first segment fails to insert, the next inserted piece still receives the start fittings. There is no counterpart for the other end, and none for a first piece that inserts and is then dropped.

Take four contour points where the last two coincide. The segments are 0-1, 1-2 and 2-3, and only 2-3 counts as last. That segment has no length, so it probably either fails to insert or yields a degenerate solid. Under the present lines the pieces 0-1 and 1-2 are kept, and 1-2 never sees an end fitting because `isLastOne` is false for it. With the new lines `isEndFitted` is still false after the loop, two pieces are kept, and `RefitEnd` puts the end fittings on `beams[1]`, which is piece 1-2.

Now mirror it, with points 0 and 1 coinciding and segment 0-1 inserting but showing a degenerate solid. Today it takes the start fittings, `isFirstOne` becomes false, the piece is deleted, and piece 1-2 gets nothing. In the new code the drop happens while `beams.Count` is 0, so `isStartLost` becomes true and piece 1-2, now `beams[0]`, receives them afterwards. If 0-1 fails to insert instead, the existing route still serves 1-2 in the loop, `isStartLost` stays false, and nothing is placed twice.

This matters beyond the model view. The property code reads the start cuts from the first piece and the end cuts from the last, and the Excel export compares positions with the net length. A missing fitting therefore probably shows up as a square end and a slightly wrong length in the exported list, with no sign that anything was skipped.

I considered collapsing repeated contour points before the loop. It would be tidy for the coinciding-point case, but it would shift the indices that number the segments, and it would do nothing for an end piece that fails for another reason or is dropped for its solid. I also considered moving all fitting work behind the loop. That would have the solid judged without the fittings, so a piece that is rejected today because of its fitting would pass the check. Leaving the in-loop placement where it is and repairing only a lost end keeps the normal path as it is.

The repair has its own risk. A fitting that belonged to a lost segment may suit its neighbour badly, because the neighbour can run in another direction, and in the worst case it leaves that neighbour without a usable solid. Today the neighbour is kept, so I do not want the repair to cost it. `RefitEnd` therefore checks the solid once the fittings are in place and deletes those fittings again if the solid has become unusable, which leaves the piece without them, as it is now. The coincident-point case is the clean one; for a segment wholly cut away, the result in a real model with a sharp bend still has to be checked.

The solid test is now needed in two places, so it becomes `HasUsableSolid`, with the same four conditions turned around. Copying the plane of a fitting is likewise shared through `InsertFitting`, which builds the axes and origin exactly as the loop does now and hands back the new fitting so that it can be undone.

If no piece is kept at all, both repairs are skipped because `beams.Count` is 0, and the method returns an empty list just as before. If exactly one piece is kept and it lies in the middle, it can take the start fittings and then the end ones, which is right since it is both outermost pieces.

A test against a model should pin four things: a repeated last point puts the end fittings on the last kept piece; a dropped first piece hands the start fittings to the next kept one; a first segment that fails to insert leaves exactly one set of start fittings; and an ordinary polybeam gets the same fittings on the same pieces as before. A fifth case, where the moved fitting ruins the neighbour, should show that the neighbour remains and the fitting does not.

@@ -191,7 +191,8 @@
         /// profile, position and deforming data, inserts it, and reapplies the polybeam's cut
         /// planes and boolean cuts to every piece and its fittings only to the end pieces. Pieces
         /// that fail to insert are skipped, and pieces with an empty or degenerate solid are
-        /// deleted again, so the result can be shorter than the segment count.
+        /// deleted again, so the result can be shorter than the segment count. Fittings lost with an
+        /// end piece are placed on the outermost piece that was kept.
         /// </summary>
         static List<Tekla.Structures.Model.Beam> SplittBeam(Tekla.Structures.Model.PolyBeam begin)
         {
@@ -239,6 +240,10 @@
             // is recomputed for each segment.
             bool isFirstOne = true;
             bool isLastOne = false;
+            // isStartLost: the piece holding the start fittings was dropped. isEndFitted: the piece
+            // of the last segment was kept, together with the end fittings.
+            bool isStartLost = false;
+            bool isEndFitted = false;
             // Example: 4 contour points give segments 0-1, 1-2 and 2-3; 0-1 is the first, and 2-3
             // is the last because j equals 3.
             for(int i = 0; i < (pnts.Count-1); i++)
@@ -289,33 +294,78 @@
                             // piece is both first and last, so it receives every fitting.
                             if (fit.useOnFirst && isFirstOne != false || !fit.useOnFirst && isLastOne != false)
                             {
-                                Tekla.Structures.Model.Fitting _fitting = new Tekla.Structures.Model.Fitting();
-                                _fitting.Father = beam;
-                                _fitting.Plane.AxisX = new Tekla.Structures.Geometry3d.Vector(new Tekla.Structures.Geometry3d.Point(fit.fitting.Plane.AxisX));
-                                _fitting.Plane.AxisY = new Tekla.Structures.Geometry3d.Vector(new Tekla.Structures.Geometry3d.Point(fit.fitting.Plane.AxisY));
-                                _fitting.Plane.Origin = new Tekla.Structures.Geometry3d.Point(fit.fitting.Plane.Origin);
-                                _fitting.Insert();
+                                InsertFitting(beam, fit);
                             }
                         }
                         // Cleared only after an inserted piece, so if the first segment fails to
                         // insert, the next inserted piece still receives the start fittings.
                         isFirstOne = false;
                     }
-                    var visionSolid = beam.GetSolid();
-                    // A piece is dropped when it has no solid, is missing a bounding point, or its
-                    // maximum and minimum points compare as the same point under
-                    // Geo.CompareTwoPoints3D.
-                    if (visionSolid == null || visionSolid.MaximumPoint == null || visionSolid.MinimumPoint == null || Geo.CompareTwoPoints3D(visionSolid.MaximumPoint, visionSolid.MinimumPoint))
+                    if (!HasUsableSolid(beam))
                     {
+                        // The first inserted piece took the start fittings; while nothing is kept,
+                        // that piece is among the dropped ones.
+                        isStartLost = isStartLost || beams.Count == 0;
                         beam.Delete();
                     }
                     else
                     {
+                        isEndFitted = isLastOne;
                         beams.Add(beam);
                     }
                 }
             }
+            if (isStartLost && beams.Count > 0)
+            {
+                RefitEnd(beams[0], fittings, true);
+            }
+            if (!isEndFitted && beams.Count > 0)
+            {
+                RefitEnd(beams[beams.Count - 1], fittings, false);
+            }
             return beams;
+        }
+
+        /// <summary>
+        /// Places the fittings of one polybeam end on a kept piece, and takes them off again when
+        /// they would leave the piece without a usable solid.
+        /// </summary>
+        static void RefitEnd(Tekla.Structures.Model.Beam piece, List<Fitting> fittings, bool useOnFirst)
+        {
+            var placed = new List<Tekla.Structures.Model.Fitting>();
+            foreach (Fitting fit in fittings)
+            {
+                if (fit.useOnFirst == useOnFirst)
+                {
+                    placed.Add(InsertFitting(piece, fit));
+                }
+            }
+            if (!HasUsableSolid(piece))
+            {
+                foreach (var p in placed)
+                {
+                    p.Delete();
+                }
+            }
+        }
+
+        static Tekla.Structures.Model.Fitting InsertFitting(Tekla.Structures.Model.Beam piece, Fitting fit)
+        {
+            Tekla.Structures.Model.Fitting _fitting = new Tekla.Structures.Model.Fitting();
+            _fitting.Father = piece;
+            _fitting.Plane.AxisX = new Tekla.Structures.Geometry3d.Vector(new Tekla.Structures.Geometry3d.Point(fit.fitting.Plane.AxisX));
+            _fitting.Plane.AxisY = new Tekla.Structures.Geometry3d.Vector(new Tekla.Structures.Geometry3d.Point(fit.fitting.Plane.AxisY));
+            _fitting.Plane.Origin = new Tekla.Structures.Geometry3d.Point(fit.fitting.Plane.Origin);
+            _fitting.Insert();
+            return _fitting;
+        }
+
+        // False when there is no solid, a bounding point is missing, or the maximum and minimum
+        // points compare as the same point under Geo.CompareTwoPoints3D.
+        static bool HasUsableSolid(Tekla.Structures.Model.Beam piece)
+        {
+            var solid = piece.GetSolid();
+            return solid != null && solid.MaximumPoint != null && solid.MinimumPoint != null && !Geo.CompareTwoPoints3D(solid.MaximumPoint, solid.MinimumPoint);
         }
     }
 }
